The invoker selection flame reads as a soft glowing ball instead of a fire: its particles fade almost where they are born, and nothing rises clear of them. Give it a sparse stream of small embers that climb above the flame, wander a little and shrink away, in the flame's own colors. They should start and stop together with the flame, and no gravity carried over from the muzzle's smoke should act on either part.

The flame is a single layer of particles that live between .18 and .30 seconds, with a start size of .080 to .160, while the drift along local up is .13 per second. Over the longest life that drift covers .039 units, which is less than half the width of the smallest particle at birth. Even with the full start speed of .12 pointing straight up, the total is .075. The particles overlap in one spot, so the result is a blob with a light on it.

Stretching the flame's own lifetime or drift would make it taller, but it would also smear the compact core, which has to stay small for a selection marker. I prefer to leave lifetime, size, speed and rate of the flame alone and put a second, much thinner layer above it. An ember lives .45 to .75 seconds and drifts at .34 per second, so it climbs .153 to .255 units from drift alone. At an age of .30, when the longest-lived flame particle ends at .039, an ember is already at .102. With the start speed added it still stays well inside the light's range of .8.

The simplest source for the embers is the finished flame itself. Copying it after its renderer is set brings along looping, the one-second duration, playOnAwake being off, local space, the billboard mode and whatever colors it already has, so only the differences need writing down. The copy goes under the flame's transform instead of beside it, because ParticleSystem.Play and Stop include children by default. Code that fetches the first particle system under the root should also still get the flame, since a parent comes before its children in that search.

Some things can come over from the muzzle's smoke and spoil this. Gravity is never set on the flame, so a smoke with a nonzero modifier would bend the motion; I set it to zero there, and the copy takes that over. A speed limit could hold embers back, so that module goes off on them. If the smoke carries nested objects, the copy would duplicate them, so I clear the copy's children, and turn off its sub emitters because those may point at what was just cleared. The particle cap becomes 16, comfortably above the roughly 7 embers alive at 9 per second and a life of .75.

A caller that relies on there being exactly one particle system under the root would notice the second one. One that changes the flame's emission directly, instead of playing and stopping it, would leave the embers running. I think neither is likely, but both still have to be checked. The light keeps its zero starting intensity and its color, and the root is still what gets returned.

A test should pin down that the returned object holds a system named Embers whose parent is the flame, that it loops in local space with playOnAwake off, that both layers have a gravity modifier of zero, and that the flame still emits 32 per second against 9 for the embers. A muzzle whose smoke has a nested child is worth its own case: Embers should end up with no children. The look itself needs checking by eye in the game.

@@ -1,8 +1,9 @@
 /*
  * Builds an inactive flame template by copying the "Smoke" particle system from a given muzzle
  * prefab under a new root. The copy is recolored with EldritchFireVisuals and retuned into a
- * small, continuous, upward-drifting local-space emitter, and the root gets a point light that
- * starts at zero intensity. Returns null when the muzzle or its Smoke child is missing.
+ * small, continuous, upward-drifting local-space emitter. A sparse layer of embers, nested under
+ * that flame, climbs above it. The root gets a point light that starts at zero intensity.
+ * Returns null when the muzzle or its Smoke child is missing.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
             main.startLifetime = new ParticleSystem.MinMaxCurve(.18f, .30f);
             main.startSize = new ParticleSystem.MinMaxCurve(.080f, .160f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(.040f, .12f);
+            main.gravityModifier = 0f;
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
             // An empty burst array removes any inherited bursts, leaving only the steady rate of
             // 32 particles per second.
@@ -44,6 +46,7 @@
             var force = root.forceOverLifetime; force.enabled = false;
             var trails = root.trails; trails.enabled = false;
             root.GetComponent<ParticleSystemRenderer>().renderMode = ParticleSystemRenderMode.Billboard;
+            AddEmbers(root);
 
             var light = varietyRoot.AddComponent<Light>();
             // The light starts dark and casts no shadows.
@@ -51,5 +54,32 @@
             light.color = new Color(1f, .15f, .58f); light.shadows = LightShadows.None;
             return varietyRoot;
         }
+
+        // Copies the finished flame, so the embers share its colors, looping and local space. The copy
+        // is nested under the flame, so playing or stopping the flame with its children covers both.
+        private static void AddEmbers(ParticleSystem flame)
+        {
+            ParticleSystem embers = Object.Instantiate(flame, flame.transform, false);
+            embers.name = "Embers";
+            // Anything nested in the smoke already exists once under the flame.
+            for (int i = embers.transform.childCount - 1; i >= 0; i--)
+                Object.DestroyImmediate(embers.transform.GetChild(i).gameObject);
+            var subEmitters = embers.subEmitters; subEmitters.enabled = false;
+
+            var main = embers.main;
+            main.maxParticles = 16;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(.45f, .75f);
+            main.startSize = new ParticleSystem.MinMaxCurve(.012f, .028f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(.020f, .060f);
+            var emission = embers.emission; emission.rateOverTime = 9f;
+            // Faster than the flame's own drift, so the embers rise clear of it.
+            var velocity = embers.velocityOverLifetime; velocity.y = .34f;
+            var limit = embers.limitVelocityOverLifetime; limit.enabled = false;
+            var noise = embers.noise; noise.enabled = true; noise.separateAxes = false;
+            noise.strength = .05f; noise.frequency = 1.5f;
+            // Each ember shrinks to nothing instead of popping out at full size.
+            var size = embers.sizeOverLifetime; size.enabled = true; size.separateAxes = false;
+            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+        }
     }
 }
